The box meshes this scene builder makes have no faces. Only the eight corner positions are set and no triangles, so every solid in the lathe scene renders nothing. Every MeshCollider built from one of these meshes has no surface to collide with or be clicked on. The knife tips' DoCut colliders have a second problem: they sit next to a non-kinematic Rigidbody without being convex, and Unity's physics does not accept that. The boxes should be real closed solids that draw and collide, and the knife tips should register contact with the workpiece.

Box currently fills an eight-entry vertex array, taking each corner's sign per axis from bits 0, 1 and 2 of its index. It then assigns only `mesh.vertices` and calls `RecalculateBounds`. It never assigns `triangles`. The bounds come out right: for size (0.2, 0.1, 0.2) the extents are (0.1, 0.05, 0.1) around the origin. But the mesh has zero triangles. A MeshRenderer has no indices to draw from such a mesh, and a MeshCollider has no faces to build a collision shape from. The comment above the bounds call even notes that only the corners are set, as if that were enough. It is not enough for anything beyond the bounds.

The DoCut region shows the problem most directly. Each knife tip gets a MeshCollider whose `sharedMesh` is a fresh Box of the knife's size, and then a plain `Rigidbody`. That Rigidbody is left non-kinematic. With a faceless mesh the tip has no shape, so nothing can touch it. Even with a proper mesh there is a second fault. Since Unity 5, physics does not support a non-convex MeshCollider on a non-kinematic Rigidbody: it reports an error and the collider does not take part in the simulation. So the tip needs both real faces and `convex` set to true.

I considered the shortest fix for Box: keep the eight shared corners and add a 36-entry index list. That does give a closed solid, and colliders would be satisfied. For rendering it is poor, though. Each corner is shared by three faces, so any normals recalculated from it get averaged across the corner. A box shaded that way looks like a smooth blob with no edges. The Standard materials assigned everywhere are lit, so the shading matters. I will therefore give each face its own four vertices and its own outward normal: 24 vertices, 24 normals and 12 triangles.

Winding has to be right, or faces get culled from outside. In Unity the front face of a triangle (a, b, c) is the side `Cross(b - a, c - a)` points to. The documented quad facing -z, with corners (0,0,0), (w,0,0), (0,h,0), (w,h,0) and triangles 0, 2, 1, gives `Cross((0,h,0), (w,0,0)) = (0,0,-hw)`, which matches. So I describe each face by its outward normal n and two edge directions u and v chosen so that `Cross(u, v) = n`. The pairs are y,z for +x; z,y for -x; z,x for +y; x,z for -y; x,y for +z; and y,x for -z.

The four corners of a face are centre ± u ± v. I keep the file's bit convention: bit 0 of the corner index picks the sign of u and bit 1 picks the sign of v. With that numbering, triangles 0, 1, 2 and 2, 1, 3 both have cross product 4n. For the first, `Cross(2u, 2v)`. For the second, `Cross(2u - 2v, 2u) = 4 Cross(u, v)`. Both point outward.

Take size (0.2, 0.1, 0.2) as a worked case. The +x face has centre (0.1, 0, 0), u = (0, 0.05, 0) and v = (0, 0, 0.1). Its corner 0 is (0.1, -0.05, -0.1) and corner 3 is (0.1, 0.05, 0.1), and all four corners carry normal (1, 0, 0). Under the present code the same size gives eight vertices and an empty triangle list. With the new lines it gives 24 vertices and 36 indices. The bounds are unchanged: extents (0.1, 0.05, 0.1), centred on the origin. The vertex positions therefore span exactly the same region as before, so anything that relies on the mesh's size or centre sees no difference.

I keep `RecalculateBounds` explicit even though assigning triangles would update the bounds anyway. It documents the intent and costs nothing. The comment with the i = 5 example describes numbering that no longer exists, so it goes. In its place go comments on the face table, the winding rule and the corner bits. Every call that reaches Box passes a size with all three components non-zero; the one zero size, the machine body's, never reaches it because the helper that draws solids skips zero sizes. So no face degenerates into a flat quad with coincident corners.

For the knife tip, I split the chained `AddComponent<MeshCollider>().sharedMesh = ...` into a local so I can also set `convex`. For a box the convex hull is the box itself, so the collision shape stays exactly the knife's size. The tip remains offset 0.1 toward +z, the same as before. I leave the Rigidbody as it is. Making it kinematic would change which collision and trigger messages the cutting code receives, and that code probably expects the current arrangement. The comment above the tip gets a sentence saying why the collider is convex.

A test should build a Box and check several things: 24 vertices, 36 indices, and every triangle's cross product pointing the same way as its vertices' normal. It should also check that the bounds equal the requested size around the origin, since the old and new meshes must agree there. In the built lathe scene, a test should assert that each DoCut MeshCollider is convex and has a mesh with triangles. A raycast from the camera side toward a switch position should now hit, where before it passed through.

Nothing else about the scene's structure changes: the same objects, names, parents, positions, materials and order of construction. Only the geometry inside the meshes and one collider flag differ. The scene registrations in Player call `Scenes.BuildLathe` and `Scenes.BuildLoading` and keep getting the same root objects back.

@@ -113,9 +113,13 @@
             knifeObjects[t] = Solid("Knife" + t, holder, Vector3.zero, new Vector3(tipWidths[t], 0.1f, 0.2f)).gameObject;
             knifeObjects[t].SetActive(false);
             // The DoCut child is offset 0.1 toward +z, the workpiece's side, and gets its own box
-            // collider of the knife's size and a Rigidbody.
+            // collider of the knife's size and a Rigidbody. That Rigidbody is not kinematic, and
+            // Unity's physics accepts only a convex MeshCollider beside such a body, so the
+            // collider is marked convex; for a box the convex hull is the box itself.
             GameObject tip = Make("DoCut", knifeObjects[t], new Vector3(0, 0, 0.1f));
-            tip.AddComponent<MeshCollider>().sharedMesh = Box(new Vector3(tipWidths[t], 0.1f, 0.2f));
+            MeshCollider tipCollider = tip.AddComponent<MeshCollider>();
+            tipCollider.sharedMesh = Box(new Vector3(tipWidths[t], 0.1f, 0.2f));
+            tipCollider.convex = true;
             tip.AddComponent<Rigidbody>();
         }
 
@@ -290,14 +294,43 @@
     static Mesh Box(Vector3 size)
     {
         var mesh = new Mesh();
-        var corners = new Vector3[8];
-        // Corner i takes its sign per axis from bit 0 (x), bit 1 (y) and bit 2 (z) of i: with size
-        // (0.2, 0.1, 0.2), i = 5 gives (0.1, -0.05, 0.1).
-        for (int i = 0; i < 8; i++)
-            corners[i] = new Vector3((i & 1) == 0 ? -size.x / 2 : size.x / 2, (i & 2) == 0 ? -size.y / 2 : size.y / 2, (i & 4) == 0 ? -size.z / 2 : size.z / 2);
-        mesh.vertices = corners;
-        // Only the eight corners are set, and the bounds recalculated from them equal the
-        // requested size centred on the origin.
+        Vector3 half = size / 2;
+        // Each face as its outward normal n and two edge directions u and v with Cross(u, v) = n,
+        // so the triangles below wind clockwise seen from outside, which Unity draws and collides
+        // as the front.
+        Vector3[,] faces = {
+            { Vector3.right, Vector3.up, Vector3.forward },
+            { Vector3.left, Vector3.forward, Vector3.up },
+            { Vector3.up, Vector3.forward, Vector3.right },
+            { Vector3.down, Vector3.right, Vector3.forward },
+            { Vector3.forward, Vector3.right, Vector3.up },
+            { Vector3.back, Vector3.up, Vector3.right } };
+        // Every face has its own four vertices, so each carries its face's normal and the edges
+        // stay sharp: 24 vertices and 12 triangles.
+        var vertices = new Vector3[24];
+        var normals = new Vector3[24];
+        var triangles = new int[36];
+        int[] quad = { 0, 1, 2, 2, 1, 3 };
+        for (int f = 0; f < 6; f++)
+        {
+            Vector3 centre = Vector3.Scale(faces[f, 0], half);
+            Vector3 u = Vector3.Scale(faces[f, 1], half);
+            Vector3 v = Vector3.Scale(faces[f, 2], half);
+            // Corner c takes the sign of u from bit 0 and the sign of v from bit 1 of c: with size
+            // (0.2, 0.1, 0.2), corner 3 of the +x face is (0.1, 0.05, 0.1).
+            for (int c = 0; c < 4; c++)
+            {
+                vertices[4 * f + c] = centre + ((c & 1) == 0 ? -u : u) + ((c & 2) == 0 ? -v : v);
+                normals[4 * f + c] = faces[f, 0];
+            }
+            for (int k = 0; k < 6; k++)
+                triangles[6 * f + k] = 4 * f + quad[k];
+        }
+        mesh.vertices = vertices;
+        mesh.normals = normals;
+        mesh.triangles = triangles;
+        // The bounds recalculated from the vertices equal the requested size centred on the
+        // origin.
         mesh.RecalculateBounds();
         return mesh;
     }
